A button can lose its clicks for good after its pop animation. If the pop is started again on a button whose previous pop is still running, the second run takes the temporarily switched-off collider for the normal state and puts that back at the end. If the tweeners on a button are stopped with removeTweener while it pops, the collider is never switched back on. In both cases the button should end up with the collider state it had before the popping began. Existing calls, done callbacks and pops that are neither repeated nor interrupted must behave as they do now.

The pop has to switch the button's collider off while the tween runs and put it back afterwards. Today that bookkeeping is one local variable, colliderStatus, read from the collider when buttonAnimation is called and written back in the TweenSet's onFinished handler. This is right only if one pop runs at a time and every pop reaches its end. Nothing here guarantees either.

The first failure is overlap. Take a button whose collider is enabled. The first call reads true and sets the collider to false. A second call before the tween ends reads false, because it sees the first call's temporary setting, and sets false again. When the handlers run in the order the pops started, the first writes true and the second writes false, and the collider stays off. If only the newest handler runs, the result is the same. A switched-off collider blocks pointer input, but code can still call buttonAnimation directly, so the overlap is reachable.

The second failure is interruption. removeTweener sets enabled to false on every UITweener it finds, and a disabled tweener no longer advances, so the set's finish handler probably never runs. The collider was enabled before the pop and is false when the tween stops, and no code here writes it back. This is a realistic path: GamePlayPrefabCenter has a hideObject method that calls go.removeTweener(go.gameObject) on a DCBase. An object hidden that way in the middle of a pop and shown again later would look fine and ignore clicks.

Both failures have one cause: the true state of the collider is known only to a closure. The second pop cannot ask whether the collider is off because of a pop, and removeTweener cannot ask what to restore. So the state has to live somewhere that both can reach. I want one record per button, holding the saved state, whether the collider is currently held off, and which pop is the newest.

A field on DCBase is the obvious place, but it is wrong, because the button is passed in as o and need not be the caller's own object. One component may start the pop and another may stop the tweeners. A static dictionary keyed by the button would be reachable from everywhere, but a button destroyed in the middle of a pop would leave its entry behind and need a cleanup pass. A small component on the button itself is found with the same GetComponents calls that already find the tweeners, and it goes away with the button. I make it a private nested class, ButtonPop, so no new name leaks out to subclasses. Unity accepts a nested MonoBehaviour through AddComponent.

With that record, overlap becomes simple. Starting a pop raises a counter, saves the collider state unless the collider is already held and off, and switches it off. In the example above the first call saves true. The second finds the collider held and off, keeps true, and becomes the newest pop. When a finish handler runs, it passes the number it was given at the start. Number 1 no longer matches the counter at 2 and does nothing, while number 2 matches and writes true. The order of the two handlers no longer matters.

There is one trap in keeping the old saved state. Suppose a button starts disabled, so the saved value is false, and game code enables it during the pop. A second pop that blindly kept false would turn off a button that somebody had deliberately switched on. An enabled collider while a hold is active can only mean that other code changed it, so in that case I save the current value, true. A collider that is off during a hold tells me nothing new, and the saved value stands.

A call with disableCollider set to false can also overlap a pop that holds the collider. The new run should not switch anything off by itself, but it is the newest one, and the older set may or may not still report its end. So every pop takes a number, and the newest one releases whatever hold exists. With no hold, the release does nothing, which keeps the plain false case as it is now. I also keep reading the collider in that case, because the present code does so and requires one on the object.

For interruption, removeTweener collects the ButtonPop components with the same reach as the tweeners: only the given object by default, and all children including inactive ones when recursively is true. After disabling the tweeners it releases each hold. For the enabled button this now writes true where today the collider stays false. In the default mode a popping child is left alone, which is correct, because its tween is left running too.

Releasing also clears the hold, so a late finish from an interrupted pop cannot write the collider again. If a new pop has begun by then, the old number does not match. The done callback is a separate matter: stopping the tweeners does not call it today, and I keep it that way, since a callers' follow-up step should not start because an object was hidden. The scale also stays wherever the tween was stopped.

In the uninterrupted case the order of events stays the same: the collider is restored first and done is called second, so a callback that inspects the button or starts another pop finds it in its normal state. With overlapping pops an older callback may now run while the newest pop still holds the collider off. I think that is the honest state, since the button is still popping.

Tests should pin four results on an enabled collider: one pop ends enabled; two overlapping pops end enabled; removeTweener during a pop enables it at once and does not call done; a pop started after such a stop still ends enabled. The first and second should be repeated with a collider that starts disabled, which must end disabled. One more case should enable that collider between two overlapping pops and expect it enabled at the end. A recursive stop on a parent with an inactive popping child completes the set.

@@ -3,11 +3,62 @@
  * coroutine helpers wait while the game is paused or while an Animation plays. The tween helpers
  * disable UITweeners and play a short button "pop". The pop builds a TweenScale with a hump-shaped
  * curve and wraps it in a TweenSet. It turns the button's collider off while the tween runs, then
- * restores it in the set's onFinished handler before calling the optional done callback.
+ * restores it in the set's onFinished handler before calling the optional done callback. A
+ * ButtonPop component on the button keeps the collider's own state, so overlapping pops and pops
+ * stopped by removeTweener restore it as well.
  */
 using UnityEngine;
 using System.Collections;
 public class DCBase : MonoBehaviour {
+
+	// Sits on a button that has popped and remembers how its collider stood before the pop turned
+	// it off. It lives on the button, not on the caller, so any DCBase that stops the button's
+	// tweeners can restore the collider.
+	private class ButtonPop : MonoBehaviour {
+		private bool held = false;
+		private bool savedStatus = false;
+		private int current = 0;
+
+		public static ButtonPop of(GameObject o) {
+			ButtonPop pop = o.GetComponent<ButtonPop>();
+			if (pop == null) {
+				pop = o.AddComponent<ButtonPop>();
+			}
+			return pop;
+		}
+
+		// Returns the number of the new pop, to be passed to finish().
+		public int begin(bool disableCollider) {
+			Collider target = GetComponent<Collider>();
+			bool status = target.enabled;
+
+			current++;
+			if (disableCollider) {
+				// While held, a disabled collider is only the earlier pop's doing. An enabled one
+				// was switched on by other code since, and that is the state to keep.
+				if (!held || status) {
+					savedStatus = status;
+				}
+				held = true;
+				target.enabled = false;
+			}
+			return current;
+		}
+
+		// Only the newest pop may restore the collider; older ones have been taken over.
+		public void finish(int number) {
+			if (number == current) {
+				release();
+			}
+		}
+
+		public void release() {
+			if (held) {
+				held = false;
+				GetComponent<Collider>().enabled = savedStatus;
+			}
+		}
+	}
 
 	#region --- Public Function -------
 	// force all scripts pause till Time.timeScale become non-zero
@@ -36,12 +87,15 @@
 
 	public void removeTweener(GameObject o, bool recursively = false) {
 		UITweener[] tweeners;
+		ButtonPop[] pops;
 
 		// The true argument makes the recursive search include inactive children too.
 		if (recursively) {
 			tweeners = o.GetComponentsInChildren<UITweener>(true);
+			pops = o.GetComponentsInChildren<ButtonPop>(true);
 		} else {
 			tweeners = o.GetComponents<UITweener>();
+			pops = o.GetComponents<ButtonPop>();
 		}
 
 		if (tweeners != null) {
@@ -50,6 +104,12 @@
 				// again.
 				tweeners[i].enabled = false;
 			}
+		}
+
+		// A stopped pop does not reach its onFinished handler, so its collider is restored here.
+		// The pop's done callback is not called.
+		for (int i = 0; i < pops.Length; i++) {
+			pops[i].release();
 		}
 	}
 
@@ -97,19 +157,15 @@
 		tweenSca.from = Vector3.one;
 		tweenSca.animationCurve = this.buttonScaleCurve;
 
-		// The collider's state is captured first so it is later restored to what it was, not
-		// forced on. The object must carry a Collider.
-		bool colliderStatus = o.GetComponent<Collider>().enabled;
-		if (disableCollider) {
-			o.GetComponent<Collider>().enabled = false;
-		}
+		// The collider's state is kept on the button so it is later restored to what it was before
+		// any running pop, not forced on. The object must carry a Collider.
+		ButtonPop pop = ButtonPop.of(o);
+		int popNumber = pop.begin(disableCollider);
 
 		TweenSet set = TweenSet.create();
 		set.addTween(tweenSca);
 		set.onFinished += () => {
-			if (disableCollider) {
-				o.GetComponent<Collider>().enabled = colliderStatus;	
-			}
+			pop.finish(popNumber);
 			if (done != null) {
 				done();
 			}
